When an experiment is loaded, the Layouter attaches each layout to its group in the layout navigator at the moment the project manager inserts that layout. Nothing makes sure the group has been announced by then. If a layout arrives before its group, it can end up in the wrong place or at the top level. Layouts inserted while loading also never refresh the navigator. Layouts in groups should show up inside their groups once the experiment has loaded, whatever order the items come in. The navigator should then refresh once. Layouts added to an open experiment should keep working as they do today.

Today `InsertItemInternal` handles every layout file the same way. It works out the parent's group key with `GetGroupKey(parentItem)` and strips the extension from the item's name. If the key is not empty and the layout navigator is supported, it calls `LayoutNavigatorAccess.Instance.AttachParent` right away. That call gets the group binding for the key and the layout binding for the name from `VirtualObjectTracker`. It runs in the same way whether `added` is `true` or `false`.

The `added` flag means two different things. When it is `true`, the item has just been added to an open experiment. Its parent group is already in the navigator, so attaching at once is correct. When it is `false`, the project manager is inserting the existing items of an experiment. The order then belongs to the project manager and not to us. Groups enter the navigator only through `FireGroupAdded`, whose handlers probably create or fill the group binding. So a layout inserted before its group is attached to a group that has not been announced yet. The attach call takes whatever the tracker returns for that key at that moment.

A second gap follows from the same branch. The final `LayoutNavigatorAccess.Instance.Update()` runs only when `added` is set. For the existing items of an experiment the navigator is therefore never refreshed from here. `OnExperimentUpdatedLoad`, which ends the loading, does not refresh it either. Whatever the insertion produced may only show up after some later, unrelated update.

Here is what I want. While the existing items are being inserted, a layout inside a group is only remembered, together with its group key. When `OnExperimentUpdatedLoad` ends the loading, every remembered layout is attached, because every group of the experiment should have been announced by then. After that the navigator is refreshed once. Added items keep the immediate path unchanged.

I keep the remembered entries in a list of name/key pairs in insertion order, not in a dictionary keyed by layout name. With a list, the end of the loading makes exactly the same `AttachParent` calls, in exactly the same order, that the present code makes during insertion, only later. If the navigator orders the children of a group by attach order, that order is kept. If a layout is somehow inserted twice, the second attach comes last and wins, just as it does today. A dictionary would give no such ordering promise.

The code points to an alternative: defer the group announcements too, or delay only until the matching group arrives. I decline both. `FireGroupAdded` raises the `GroupAdded` event, and other parts probably react to its timing. Postponing it would change behaviour that callers of that event depend on. Waiting for the specific group would need its own record of announced keys, plus rules for when that record gets reset. The end of loading is already a clear point in this class where all existing items are in. It is also where `filesToOpen` and the other loading state are settled, so deferring to that point is simpler and matches the class.

The attach call itself moves into a small private method. The immediate path and the deferred path then build the two bindings the same way. A second private method replays the pending list. It does nothing if the list is empty or if `Configuration.Instance.LayoutNavigatorSupported` is false. Otherwise it attaches each entry and calls `Update()` once, unless `LayoutNavigatorAccess.Instance.RunCompressed` is set. That is the same guard the insertion path uses, because during a compressed run the navigator is updated once at the end of that run anyway.

In `OnExperimentUpdatedLoad`, the replay goes into the branch for a loaded experiment. It runs after the possible `OnLoadExperiment` call and before `OpenDocumentFiles`. That way the layouts reopened from `filesToOpen` already appear inside their groups when their windows come up. A just created experiment has no existing layouts to insert, so the `JustCreated` branch needs nothing.

Clearing the list belongs next to `this.filesToOpen.Clear()` in the resets that run for every call. This also covers the case where the object is no `IDSExperiment`. The comment there says that no loading state carries over to the next experiment, and that stays true with the new list included. The insertion of existing items is probably always followed by this end-of-load call. If it ever is not, the next load clears the list at the latest. It cannot stay around for good.

First example. A layout file named "Overview.lay" with `added` set to `false` lies in a Layouter group whose `UniqueID` gives the key "42". Today the code immediately calls `AttachParent(GetBinding<LayoutNavigatorGroupItem>("42"), GetBinding<LayoutNavigatorLayoutItem>("Overview"))`, even if the group "42" comes later in the insertion. It does not call `Update()`. With the new lines, the pair ("Overview", "42") is remembered and the method still returns 1. When `OnExperimentUpdatedLoad` runs for the loaded experiment, that same attach call is made, followed by one `Update()` if no compressed run is active.

Second example. The user adds "Overview.lay" to group "42" in an open experiment, so `added` is `true`. Both before and after the change, the attach call happens at once and the navigator updates unless `RunCompressed` is set. Layouts whose parent is not a Layouter group, such as the layouts folder, give an empty key under both versions. They are neither attached nor remembered and stay at the top level.

Some edge cases need care. With `LayoutNavigatorSupported` false, nothing is remembered, because the condition that guards the attach also guards the remembering. The return value of `InsertItemInternal` does not change in any case, so the existing-items caller still gets 1 or 0 exactly as before. The deferred path adds one navigator refresh at the end of loading when at least one layout was in a group. That is the only difference a caller would notice, besides the later attach. A group whose item does not offer `IDSNavigatorItem6` is still never announced, and its layouts are still attached to its key. The later timing does not make that case worse, but it does not fix it either. Fixing it is not the aim here.

The comments have to follow the behaviour. The summary of `OnExperimentUpdatedLoad` gains the attaching of remembered layouts. `InsertItemInternal` gets a remark saying that only layouts added to an open experiment are placed in their group at once. The comment saying that an added item shows at once while many opened layouts update once at the end is still accurate and stays.

A test should cover these cases. Insert a layout with `added` false under group "42" before announcing that group. Then end the loading with an `IDSExperiment`. Check that exactly one attach happens for ("42", "Overview"), and that it happens after the group was announced. Check that one `Update()` follows when the navigator is not in a compressed run, and none follows when it is. A second case should show that `added` true still attaches immediately. A third should show that ending the load with a non-experiment object discards the remembered layouts without attaching anything.

@@ -11,11 +11,25 @@
     /// </summary>
     internal sealed partial class LayouterExperimentAccess : IDSProjectExperimentServices
     {
+        #region fields
+        /// <summary>
+        /// The layouts found inside a group of the Layouter while the existing items of an experiment are inserted, as
+        /// pairs of the layout name (file name without extension) and the key of the group, in insertion order. They are
+        /// attached to their groups when the loading of the experiment ends.
+        /// </summary>
+        private readonly List<KeyValuePair<string, string>> pendingGroupLayouts = new List<KeyValuePair<string, string>>();
+        #endregion
+
         #region helpers
         /// <summary>
         /// Takes a navigator item of the Layouter into the plug-in: a layout file gets its layout navigator item and
         /// project navigator item, a group is announced through <see cref="GroupAdded"/>.
         /// </summary>
+        /// <remarks>
+        /// A layout added to an open experiment is shown inside its group at once. A layout inserted with the existing
+        /// items of an experiment is shown inside its group only when the loading ends, because the project manager may
+        /// insert it before its group is announced.
+        /// </remarks>
         /// <param name="item">The inserted or added navigator item.</param>
         /// <param name="parentItem">The parent of the item.</param>
         /// <param name="added"><c>true</c> if the item was just added to the experiment (event of the project manager),
@@ -45,9 +59,17 @@
                     {
                         // Navigator bindings are keyed by the file name without its extension.
                         string name = System.IO.Path.GetFileNameWithoutExtension(ni4.Name);
-                        LayoutNavigatorAccess.Instance.AttachParent(
-                            VirtualObjectTracker.Instance.GetBinding<LayoutNavigatorGroupItem>(parentKey),
-                            VirtualObjectTracker.Instance.GetBinding<LayoutNavigatorLayoutItem>(name));
+                        if (added)
+                        {
+                            // an item added to an open experiment lies in a group that is already announced
+                            this.AttachToGroup(parentKey, name);
+                        }
+                        else
+                        {
+                            // while the existing items are inserted the group may still follow; the layout is
+                            // attached when the loading ends, in the order the layouts were inserted
+                            this.pendingGroupLayouts.Add(new KeyValuePair<string, string>(name, parentKey));
+                        }
                     }
 
                     result = 1;
@@ -105,8 +127,44 @@
         }
 
         /// <summary>
-        /// Ends the loading of an experiment: a just created experiment gets its connection file, the layouts that were
-        /// open when the experiment was saved are opened again.
+        /// Shows a layout inside a group of the Layouter in the layout navigator.
+        /// </summary>
+        /// <param name="groupKey">The key of the group (its unique id).</param>
+        /// <param name="layoutName">The name of the layout file without its extension.</param>
+        private void AttachToGroup(string groupKey, string layoutName)
+        {
+            LayoutNavigatorAccess.Instance.AttachParent(
+                VirtualObjectTracker.Instance.GetBinding<LayoutNavigatorGroupItem>(groupKey),
+                VirtualObjectTracker.Instance.GetBinding<LayoutNavigatorLayoutItem>(layoutName));
+        }
+
+        /// <summary>
+        /// Attaches the layouts remembered while the existing items of an experiment were inserted to their groups and
+        /// updates the layout navigator once. The list itself is cleared by the caller at the end of the loading.
+        /// </summary>
+        private void AttachPendingGroupLayouts()
+        {
+            if (this.pendingGroupLayouts.Count == 0 || !Configuration.Instance.LayoutNavigatorSupported)
+            {
+                return;
+            }
+
+            foreach (KeyValuePair<string, string> pending in this.pendingGroupLayouts)
+            {
+                this.AttachToGroup(pending.Value, pending.Key);
+            }
+
+            // during a compressed run the navigator is updated once at the end of that run
+            if (!LayoutNavigatorAccess.Instance.RunCompressed)
+            {
+                LayoutNavigatorAccess.Instance.Update();
+            }
+        }
+
+        /// <summary>
+        /// Ends the loading of an experiment: a just created experiment gets its connection file; in a loaded experiment
+        /// the layouts found inside groups while its items were inserted are attached to their groups, and the layouts
+        /// that were open when the experiment was saved are opened again.
         /// </summary>
         /// <param name="experimentObject">The loaded experiment.</param>
         private void OnExperimentUpdatedLoad(object experimentObject)
@@ -126,6 +184,11 @@
                         this.OnLoadExperiment(experiment);
                     }
 
+                    // The groups of the loaded experiment are announced by now, so the layouts inserted into groups
+                    // during the loading can be shown inside them; this comes first so that the layouts opened below
+                    // already appear in their groups.
+                    this.AttachPendingGroupLayouts();
+
                     // A copy is passed because filesToOpen is cleared right after this call.
                     if (this.filesToOpen.Count > 0 && this.Owner?.DocumentManager is LayoutDocumentManager manager)
                     {
@@ -137,6 +200,7 @@
             // These resets run for every call, even when the object is no experiment, so no
             // loading state carries over to the next experiment.
             this.filesToOpen.Clear();
+            this.pendingGroupLayouts.Clear();
             this.IsLoading = false;
             this.JustCreated = false;
         }
